Automatic matching of CSV rows to prescription positions depends too much on the order of the rows in the export. A row that fits a position only loosely can take it simply because it comes first, and a later row that agrees on PZN, dispensing date and form id is left with a worse partner or none. A closer match should always win over a looser one, wherever the rows stand in the file. The criteria, their ranking, the status values and the precedence of stored manual decisions should stay as they are. Some automatic pairings will change as a result.

The matching in DoAbgleichCSVDataVsApoabgleichData is driven by rows. The outer loop takes one CSVRow, and inside it six scans over listOfPositionenCore run one after another: PZN with date and form id, PZN with form id, PZN with date and Taxe, date with form id, form id alone, and PZN with date. The first scan that hits sets both statuses, calls ZuordnungHerstellen, and the method moves on to the next row.

The ranking of the criteria is therefore honoured only within a single row. Between rows the only ranking is list position. Row one works its way down to its loosest criterion before row two has been tried on the strictest, and whatever row one takes is gone, because the isFound checks reject any position that is no longer NichtZugeordnet. The outcome depends on how the export happens to be sorted.

A small case shows it. Position A has PZN 100, 5 March and form id 77, and it is the only position. Row 1 has PZN 100, 5 March, form id 0 and a differing price; row 2 has PZN 100, 5 March and form id 77. Today row 1 fails the five stricter scans and then takes A on PZN and date, with ZugeordnetPznAbgabedatum. Row 2 agrees with A on everything that the strictest criterion asks for, but finds it taken and stays unmatched. With the criteria on the outside, row 2 takes A in the first pass with ZugeordnetPznAbgabedatumM16Id, and row 1 stays open, which is the honest result.

The second case is less obvious because every row ends up with a partner. Take two positions on one form: A with PZN 100 and B with PZN 200, both 5 March and form id 77. Row 1 carries PZN 300, the same date and form id 77; row 2 carries PZN 100, the same date and form id 77. Today row 1 reaches the date and form id scan and takes A, the first that fits. Row 2 then gets only B, again on date and form id. Turned around, row 2 takes A in the first pass and row 1 gets B in the fourth. The number of pairs is the same, but only now does PZN 100 sit with PZN 100.

The file already accepts this argument for one criterion. The comment on the PZN-only loop says that it starts only after every row has gone through the cascade, so that it cannot take a position from a later row with a stronger claim. The same reasoning holds between any two neighbouring criteria. I want to extend that principle to the six criteria above it instead of inventing a new one.

So I swap the loops: for each criterion, walk all open rows, and for each row take the first open position that fits. Written out six times this would be six nearly equal double loops, so I put the double loop into one private method, DoZuordnungsDurchlauf, which receives the status to assign and the check to apply. The check is passed as a Func over PositionCore and CSVRow, which the existing isFound methods fit as they are. Func lives in System, and DateTime in these checks already relies on that namespace, so no further import is needed.

The six calls keep today's order exactly. That matters, because the ranking is a domain decision that I have no reason to question here: PZN with form id still comes before PZN with date and Taxe, and PZN with date is still the last of the six. Each call also names the status that belongs to its check, the same pairing as now, so a label keeps the meaning it has today.

I considered scoring every row against every position and picking a best overall assignment. That would also settle ties within one criterion, but it needs weights that nothing in the code defines, and its results would be hard to explain to someone who asks why a row was paired the way it was. Passes by criterion stay explainable: the status on the row says which pass paired it. Sorting the rows before matching is no answer either, since how well a row fits depends on the positions and not on the row alone.

I leave the PZN-only loop alone. It already goes over all rows after everything stricter and so has the right shape; folding it into the new method would only make the change larger without altering a result. Its opening comment remains true, since each row has been through all six criteria by the time it starts.

Stored decisions keep their precedence. ManuelleZuordnungenUndAndereHinzufuegen still runs first, and the new method skips any row that IsNichtRelevantForAutoZuordnung reports as no longer unmatched. The present outer condition names only Aufgehoben, ErledigtOhneZuordnung and ManuellZugeordnet, and leaves every other status to the guards in the checks. Testing for anything but NichtZugeordnet is stricter on paper, yet yields the same result, because the guards refuse those rows anyway. The same test keeps a row paired in one pass out of all later ones.

Ties keep their present behaviour. When two rows fit the same position on the same criterion, the earlier row gets it, and when two positions fit one row, the earlier position is used. Row order thus still has a say, but only among rows with an equal claim, and I note that at listOfCsvRows. The cost should stay in the same range: at worst each open row is still compared with the positions once per criterion, and matched rows are skipped at once.

One consequence deserves to be said plainly: the number of pairs can go down. Take positions A and B from the second case, with a row 1 of PZN 100, 5 March, form id 0 and a row 2 of PZN 100, 5 March, form id 77. Today row 1 takes A on PZN and date, and row 2 makes do with B. Afterwards row 2 has A and row 1 has nothing, since it shares neither PZN nor form id with B. I consider that correct, because the two earlier pairings only looked complete, but anyone comparing totals for the same month before and after will notice it.

Several comments describe the old row-wise order and have to follow: the overview at the top, the summary of DoAbgleichCSVDataVsApoabgleichData with its example, and the remark on isFoundM16Id that places it fifth in the cascade. That criterion is still fifth, now as a pass. Its use as the sole criterion in Easytax mode is not affected, because a single criterion cannot compete with a stricter one.

Tests should pin both cases above with the rows in either order, and expect the same pairs and statuses each time. A third should give two rows an identical claim to one position and expect the earlier one to win. A fourth should set a stored ManuellZugeordnet decision on a position that another row fits on all three values, and expect the manual pairing to hold. Whether the stored decisions can be supplied without a database still has to be checked, since they are probably loaded from one.

@@ -3,7 +3,8 @@
  * then sorts both sides into DataTables by match status. The constructor does all the work in a
  * fixed order. First it expands each RezeptCore into up to seven PositionCore items that pass a
  * per-pack price threshold. It then applies stored decisions and runs automatic matching: the form
- * id alone in Easytax mode, otherwise a cascade of criteria followed by a PZN-only pass. Last, it
+ * id alone in Easytax mode, otherwise a cascade of criteria, each tried on all rows before the
+ * next looser one, followed by a PZN-only pass. Last, it
  * adds the columns and fills the tables. Matching changes the shared CSVRow and PositionCore
  * objects in place, and the public helpers let a caller look up items and move or refresh single
  * DataRows afterwards.
@@ -53,6 +54,7 @@
         /// <summary>
         /// Kept by reference. CSVRow members are assigned through foreach variables, so CSVRow is a
         /// reference type, and all status and assignment changes land on the caller's row objects.
+        /// List order decides only between rows that fit a position on the same criterion.
         /// </summary>
         private List<CSVRow> listOfCsvRows;
         private bool isCsvDataWithVorgangsIds;
@@ -348,103 +350,24 @@
         }
 
         /// <summary>
-        /// Greedy matching in CSV list order. Each open row tries the criteria from strictest to
-        /// loosest and takes the first position that fits, so later rows can no longer get it.
+        /// Greedy matching, one criterion at a time from strictest to loosest. All open rows are
+        /// tried on a criterion before the next one starts; each takes the first position that fits.
         /// Example: a row whose PZN, date and form id match position A is paired with A in the
-        /// first scan. This holds even if an earlier position B shares only its PZN and date.
+        /// first pass. This holds even if an earlier row shares only PZN and date with A.
         /// </summary>
         private void DoAbgleichCSVDataVsApoabgleichData() {
 
             // Must run first, so rows and positions decided by hand are no longer NichtZugeordnet
             // and every isFound guard leaves them out.
             this.ManuelleZuordnungenUndAndereHinzufuegen();
-            foreach (CSVRow csvRow in listOfCsvRows) {
-                if (csvRow.Status != PositionCore.StatusCsv.Aufgehoben && csvRow.Status != PositionCore.StatusCsv.ErledigtOhneZuordnung && csvRow.Status != PositionCore.StatusCsv.ManuellZugeordnet) {
-                    bool xFound = false;
-                    foreach (PositionCore pos in listOfPositionenCore) {
-                        // PZN, Abgabedatum, M16-Id
-                        if (this.isFoundPznAbgabedatumAndM16Id(pos, csvRow)) {
-                            pos.Status = PositionCore.StatusCsv.ZugeordnetPznAbgabedatumM16Id;
-                            csvRow.Status = PositionCore.StatusCsv.ZugeordnetPznAbgabedatumM16Id;
-                            ZuordnungHerstellen(csvRow, pos);
-                            xFound = true;
-                            break;
-                        }
-                    }
-
-                    // nicht gefunden > nächste Versuch.
-                    if (!xFound) {
-                        foreach (PositionCore pos in listOfPositionenCore) {
-                            // PZN, M16-Id
-                            if (this.isFoundPznAndM16Id(pos, csvRow)) {
-                                pos.Status = PositionCore.StatusCsv.ZugeordnetPznM16Id;
-                                csvRow.Status = PositionCore.StatusCsv.ZugeordnetPznM16Id;
-                                ZuordnungHerstellen(csvRow, pos);
-                                xFound = true;
-                                break;
-                            }
-                        }
-
-                        // nicht gefunden > nächste Versuch.
-                        if (!xFound) {
-                            foreach (PositionCore pos in listOfPositionenCore) {
-                                // PZN, Abgabedatum, Taxe
-                                if (this.isFoundPznAbgabedatumTaxe(pos, csvRow)) {
-                                    pos.Status = PositionCore.StatusCsv.ZugeordnetPznAbgabedaumTaxe;
-                                    csvRow.Status = PositionCore.StatusCsv.ZugeordnetPznAbgabedaumTaxe;
-                                    ZuordnungHerstellen(csvRow, pos);
-                                    xFound = true;
-                                    break;
-                                }
-                            }
-
-                            // nicht gefunden > nächste Versuch.
-                            if (!xFound) {
-                                foreach (PositionCore pos in listOfPositionenCore) {
-                                    // Abgabedatum, M16Id
-                                    if (this.isFoundAbgabedatumAndM16Id(pos, csvRow)) {
-                                        pos.Status = PositionCore.StatusCsv.ZugeordnetAbgabedatumM16Id;
-                                        csvRow.Status = PositionCore.StatusCsv.ZugeordnetAbgabedatumM16Id;
-                                        ZuordnungHerstellen(csvRow, pos);
-                                        xFound = true;
-                                        break;
-                                    }
-                                }
-
-                                // nicht gefunden > nächste Versuch.
-                                if (!xFound) {
-                                    foreach (PositionCore pos in listOfPositionenCore) {
-                                        // M16Id
-                                        if (this.isFoundM16Id(pos, csvRow)) {
-                                            pos.Status = PositionCore.StatusCsv.ZugeordnetM16Id;
-                                            csvRow.Status = PositionCore.StatusCsv.ZugeordnetM16Id;
-                                            ZuordnungHerstellen(csvRow, pos);
-                                            xFound = true;
-                                            break;
-                                        }
-                                    }
-
-                                    // nicht gefunden > nächste Versuch.
-                                    if (!xFound) {
-                                        // PZN plus date is the loosest criterion in the cascade;
-                                        // PZN alone is held back for the separate pass below.
-                                        foreach (PositionCore pos in listOfPositionenCore) {
-                                            //  PZN, Abgabedatum
-                                            if (this.isFoundPznAbgabedatum(pos, csvRow)) {
-                                                pos.Status = PositionCore.StatusCsv.ZugeordnetPznAbgabedatum;
-                                                csvRow.Status = PositionCore.StatusCsv.ZugeordnetPznAbgabedatum;
-                                                ZuordnungHerstellen(csvRow, pos);
-                                                xFound = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The order of the calls is the ranking of the criteria. PZN plus date is the loosest
+            // one in the cascade; PZN alone is held back for the separate pass below.
+            DoZuordnungsDurchlauf(PositionCore.StatusCsv.ZugeordnetPznAbgabedatumM16Id, this.isFoundPznAbgabedatumAndM16Id);
+            DoZuordnungsDurchlauf(PositionCore.StatusCsv.ZugeordnetPznM16Id, this.isFoundPznAndM16Id);
+            DoZuordnungsDurchlauf(PositionCore.StatusCsv.ZugeordnetPznAbgabedaumTaxe, this.isFoundPznAbgabedatumTaxe);
+            DoZuordnungsDurchlauf(PositionCore.StatusCsv.ZugeordnetAbgabedatumM16Id, this.isFoundAbgabedatumAndM16Id);
+            DoZuordnungsDurchlauf(PositionCore.StatusCsv.ZugeordnetM16Id, this.isFoundM16Id);
+            DoZuordnungsDurchlauf(PositionCore.StatusCsv.ZugeordnetPznAbgabedatum, this.isFoundPznAbgabedatum);
             // Sollten auch in diesem Durchlauf keine Ergebnisse vorliegen, nur die Pzn vergleichen
             foreach(CSVRow csvRow in listOfCsvRows) {
                 // This pass starts only after every row has gone through the whole cascade. That
@@ -527,6 +450,26 @@
             pc.CsvZugeordneterSHA224Hashcode = cr.Sha224Hashcode;
         }
 
+        /// <summary>
+        /// One pass over all CSV rows with a single criterion. Each row that is still unmatched
+        /// takes the first position isFound accepts, and both sides receive the given status.
+        /// </summary>
+        private void DoZuordnungsDurchlauf(PositionCore.StatusCsv status, Func<PositionCore, CSVRow, bool> isFound) {
+            foreach (CSVRow csvRow in listOfCsvRows) {
+                if (IsNichtRelevantForAutoZuordnung(csvRow.Status))
+                    continue;
+
+                foreach (PositionCore pos in listOfPositionenCore) {
+                    if (isFound(pos, csvRow)) {
+                        pos.Status = status;
+                        csvRow.Status = status;
+                        ZuordnungHerstellen(csvRow, pos);
+                        break;
+                    }
+                }
+            }
+        }
+
         private bool IsNichtRelevantForAutoZuordnung(PositionCore.StatusCsv statusCsv) {
             // Returns true for every status except unmatched, meaning the item is already taken.
             // Every isFound method rejects a pair when either side returns true here.
@@ -600,7 +543,7 @@
 
         /// <summary>
         /// Only the non-zero form id must agree. This is the sole criterion in Easytax mode and the
-        /// fifth one in the cascade.
+        /// fifth pass of the cascade.
         /// </summary>
         private bool isFoundM16Id(PositionCore pc, CSVRow cr) {
             if (IsNichtRelevantForAutoZuordnung(pc.Status))
